When several report image rules carry a special message, the ledger prints only the last one, so earlier notices never reach the client. Let callers ask for every distinct message to be printed together in rule order. Ledgers that do not ask must print as today.

Inside the loop over the image rules, each rule with a non-blank cspecialmessage makes lblReportImageMessage visible and assigns its Text outright. The next such rule replaces that text, so whatever came before is lost. With two rules carrying "Office closed Friday" and "Submit nominee form", the ledger shows only "Submit nominee form". Nothing in the handler lets a caller ask for both.

I want this as an opt-in property on the report, off by default. The last-wins behaviour is written down in the comment beside the check, and someone may order rules with it in mind. The PDF service builds this report through a constructor that takes the image rules. A property leaves that call alone, whereas another constructor argument would disturb it or need one more overload. The property has to be set before the report is generated, because the handler reads it while printing.

The combined text is best built once, after the loop, from the whole rule list. Appending to the label inside the loop would depend on what the label already holds, and the handler could then repeat text if it ran again on the same instance. Building from the rules gives the same answer each time. Messages are trimmed and repeats dropped, so rules with "A", "A" and "B" give "A" and "B" on two lines, where today they give just "B". With fewer than two distinct messages I leave the label exactly as the loop set it. Several lines need room, so in the combined case the label also becomes multiline and is allowed to grow. The layout around it probably copes, but a printed page should be checked.

The combined text keeps the present rule that a message counts whether or not its logo matched. The comment about the last rule winning needs a qualification. Tests should pin down the default with two messages, the option with two different messages in rule order, the option with repeats, and the option with blank messages mixed in, which must not leave empty lines.

@@ -18,6 +18,12 @@
 {
     public partial class RptFinLedger_Galvinia : ReportBase
     {
+        /// <summary>
+        /// When true, the distinct special messages of all image rules are printed together, one
+        /// below the other in rule order. When false, the default, only the last one is printed.
+        /// </summary>
+        public bool ShowAllSpecialMessages { get; set; }
+
         /// <summary>
         /// A blank or whitespace client code means no subreport, and each group footer breaks the
         /// page except the first. Otherwise the subreport is built from DSReport and
@@ -131,13 +137,24 @@
                     }
                     // The message check sits outside the condition chain. Any rule with a
                     // non-blank message shows it, whether or not its logo matched, and the last
-                    // such rule wins.
+                    // such rule wins unless ShowAllSpecialMessages is set.
                     if (!string.IsNullOrWhiteSpace(adsReportImage.cspecialmessage))
                     {
                         lblReportImageMessage.Visible = true;
                         lblReportImageMessage.Text = adsReportImage.cspecialmessage;
                     }
 
+                }
+                if (ShowAllSpecialMessages)
+                {
+                    string[] laMessages = alstReportImages.Where(x => !string.IsNullOrWhiteSpace(x.cspecialmessage)).Select(x => x.cspecialmessage.Trim()).Distinct().ToArray();
+                    // With a single distinct message the text set in the loop is already right.
+                    if (laMessages.Length > 1)
+                    {
+                        lblReportImageMessage.Multiline = true;
+                        lblReportImageMessage.CanGrow = true;
+                        lblReportImageMessage.Text = string.Join(Environment.NewLine, laMessages);
+                    }
                 }
             }
         }
